Give the zoom drag a way to back out. Once someone starts dragging on the zoom label, the camera follows every move, and there is no means of saying "never mind" and getting the old view back. Pressing a second mouse button, the gesture many people try, just starts the drag again from the half-zoomed camera, so the starting view is lost. Pressing another button while a drag is in progress should cancel it: the camera returns to where it was when the drag began, and the label stops dragging and looks idle again. Ordinary drags must behave as they do now.

The press handler records three things, the pointer position, the camera's target and the camera's position, and then captures the mouse. It does this for every button and without asking whether a drag is already running. Each accepted move then writes a new camera position from the stored target and a scaled offset, rebuilds the view, copies it into scene.gmr and calls scene.gny. Release restores the background and gives up the capture. Nothing on any of these paths ever goes back to the recorded pose.

The information needed for a cancel is therefore already held: dragTarget and dragPosition are exactly the view from before the drag. What defeats it is that a second press overwrites them with the zoomed camera. Take a target at (0, 0, 0), a camera at (0, 0, 10) and a move where pc is 0.2. The offset v becomes (0, 0, -12) and the camera goes to (0, 0, 12). A second button pressed now stores (0, 0, 12) as dragPosition, and the 10 is gone. With the new guard, the same press puts the camera back at (0, 0, 10) and leaves the stored values untouched.

Zooming in goes the same way. With pc at -0.5 the camera sits at (0, 0, 5); today a second press makes 5 the new base, so a later pc of 0.2 yields 6, a distance unrelated to where the user began. Under the new lines that press yields 10 and the drag is over. The second press probably also saves the grey drag brush as the background to restore, which would leave the label grey after release; returning before anything is recorded avoids that as well.

I use a mouse button and not Escape because a WPF Label does not normally take keyboard focus, so a key handler here would depend on focus that a press does not provide. A second button arrives at the handler that is already wired up, and the mouse is captured, so it arrives even when the pointer has travelled off the label. I do not tie it to the right button specifically: any button can start a drag today, so the rule has to be "another button while one is running", whichever came first.

For the test of whether a drag is running I rely on IsMouseCaptured and add no flag of my own. Capture is taken on press and released at the end, so it already describes the state, and a separate boolean could drift from it if capture were lost some other way. The move handler probably keys off the same property, which is worth confirming, because then moves after a cancel are ignored even though the first button is still held.

Cancelling needs the same camera refresh that a move performs, and the same tidy-up that a release performs. I would sooner share both than copy them, since a cancel that set the position but skipped UpdateView or the scene.gmr assignment would probably leave the old picture on screen. The shared helper keeps the present order: position, target, view, scene.gmr, scene.gny. On cancel I end the drag first, so capture is already gone by the time the scene is refreshed.

After a cancel, both buttons still have to come up, and each release over the label runs the release handler again. That is harmless: it assigns the same saved brush a second time and releases a capture that is no longer held. If the second button goes down before any movement, the cancel rewrites the pose the camera already has and refreshes once. A press made after a cancel finds no capture and starts a fresh drag from the restored camera.

A test should press, move, press a second button, and check that position and target equal their starting values, that capture is released and that the background is the original brush. It should then move again and see no change. A plain press, move and release should still keep the zoomed position.

@@ -2,7 +2,8 @@
  * A label that works as a vertical drag handle for zooming the scene's default camera. A press
  * records the pointer, the camera's target and its position, captures the mouse and greys the
  * background. Each move rescales the stored target-to-camera offset by the vertical drag distance.
- * Release restores the background and capture.
+ * Release restores the background and capture. Pressing another button during a drag cancels it
+ * and returns the camera to the recorded target and position.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +26,13 @@
         }
         private void OnLabelMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A second button pressed during a drag cancels it. Return before anything is recorded,
+            // so the pose from the first press is not overwritten by the zoomed one.
+            if (this.IsMouseCaptured)
+            {
+                CancelDrag();
+                return;
+            }
             dragStart = Mouse.GetPosition(this);
             dragTarget = scene.DefaultCamera.Target;
             dragPosition = scene.DefaultCamera.Position;
@@ -34,8 +42,7 @@
         }
         private void OnLabelMouseUp(object sender, MouseButtonEventArgs e)
         {
-            this.Background = this.savedBackground;
-            this.ReleaseMouseCapture();
+            EndDrag();
         }
         private void OnLabelMouseMove(object sender, MouseEventArgs e)
         {
@@ -51,14 +58,31 @@
                 if (1 + pc <= 0) return;
                 var v = dragTarget - dragPosition;
                 v *= (1 + pc);
-                scene.DefaultCamera.Position = dragTarget - v;
-                scene.DefaultCamera.Target = dragTarget;
-                // After the view is rebuilt, the camera's View is copied into scene.gmr before
-                // scene.gny is called.
-                scene.UpdateView();
-                scene.gmr = scene.DefaultCamera.View;
-                scene.gny();
+                MoveCamera(dragTarget - v);
             }
+        }
+        // Also runs when the buttons come up after a cancel, where it changes nothing.
+        private void EndDrag()
+        {
+            this.Background = this.savedBackground;
+            this.ReleaseMouseCapture();
+        }
+        private void CancelDrag()
+        {
+            // Capture goes first, so the drag is already over when the scene is refreshed.
+            EndDrag();
+            MoveCamera(dragPosition);
+        }
+        // Places the camera at the given position, looking at the target recorded on press.
+        private void MoveCamera(Microsoft.Xna.Framework.Vector3 position)
+        {
+            scene.DefaultCamera.Position = position;
+            scene.DefaultCamera.Target = dragTarget;
+            // After the view is rebuilt, the camera's View is copied into scene.gmr before
+            // scene.gny is called.
+            scene.UpdateView();
+            scene.gmr = scene.DefaultCamera.View;
+            scene.gny();
         }
         private Brush savedBackground;
         private Point dragStart;
